When a template comes out wrong, nothing in Prefabs.Build says so. The Tags and Crops tables are typed by hand alongside Names, and nothing checks their lengths. A missing plant or shop-item sprite silently leaves a gap. A template whose id or tag disagrees with its shop id goes unnoticed. A child that slips to another position breaks the managers that count on the documented indices.

I want Build and the plot and machine builders to report these problems in the Unity console, naming the object and the values involved. Results, order and exceptions must stay exactly as they are today.

Build walks the shop ids, picks a builder per id and stores the result in ById. It then registers each template and the three extra effects. None of it reports anything. The tables that drive it are maintained by hand. Names and Tags are parallel arrays written out separately, and Crops has to hold a null followed by exactly twenty crop names because Land loops n from 1 to 20 and indexes Crops[n].

If someone adds a shop entry to Names and forgets Tags, the loop fails with a bare IndexOutOfRangeException at Tags[id]. That exception says nothing about which table is short. If Tags gains an entry in the wrong place, every later id gets its neighbour's tag and nothing complains at all. So the first thing I want is a length check at the top of Build. It logs an error with both counts and the first id that may be affected, and it checks that Crops has 21 entries.

Take an example where Tags is one short, 36 entries against 37 names. Today the loop builds ids 0 to 35 and then throws at Tags[36] in the WaterMachine call. With the check, the console first shows "Tags has 36 entries but Names has 37; the tag of every id from 36 on may be wrong or missing.", and then the same exception follows. I deliberately log rather than throw. The task is diagnostics, and callers such as the scene setup and the tests must see exactly the behaviour they see today.

The second gap is inside the loop. Land, Hive and Store fix their own tag and id and ignore Tags, so nothing guarantees those three agree with the table or with their position in ById. I check each template right after its builder returns. A null result is an error. A missing IdObj, or an idObj different from the loop id, is an error, because SaveLoadManager.NewObj looks templates up by that id. A tag different from Tags[id] is a warning, guarded by id < Tags.Length so the check cannot itself throw.

For today's tables, "land", "hive" and "store" match entries 0, 7 and 12, so no warning fires. The checks sit before ById[id] and RegisterPrefab, and they only read values, so what gets stored and registered does not change.

Plots are the other silent spot. Land asks Sprite for six names per crop: the crop name followed by 0, 1, 2, Dead, Bugs and Dry. A missing asset probably comes back as null and only shows up later as an invisible plant. I build the six sprites from a small suffix array in the same order, so the comment describing Tomato0 through TomatoDry stays true. While filling it I collect the name of every null slot, and each plot logs one warning that includes its own name. For example, if RaspberryDry were missing, Crops[17] would still get its array with slot 5 null, exactly as today, plus the warning "Prefabs.Land: Land has no sprite for RaspberryDry." Since the farm scene also calls Land for Land0 and Land1, those plots would report under their own names, which is useful rather than noise.

Child positions matter because the doc comments promise them. A plot's harvest effect is child 21 and a machine's error notice is child 7. The managers probably find these parts by index. I add a small private helper that compares Transform.GetSiblingIndex with the expected index and logs an error naming the child, its owner and both numbers. I call it for the plot's HarvestEffect and the machine's Notice, the last child each of those builders makes, so a stray extra or missing child anywhere before it shows up there.

I keep the helper private. Making it public would invite other files to depend on it, and it only encodes this file's layout.

ItemFake gets its sprites from Sprites("Item", 37), which presumably returns one sprite per shop id. I hold the array in a local before assigning it to listSprite. I warn when its length differs from Names.Length and when any entry is null, with the null count. The object still receives the same array. Finally, Build logs one line saying how many templates it registered plus EffectClick, EffectIntance and ItemFake. That gives a quick confirmation in the console without logging every id.

All messages go through UnityEngine's Debug, which the existing using already brings in, so no import is needed. Math.Min comes from System, which is also already imported.

A test should pin down that a normal Build produces no errors or warnings. It should also check that ById still holds the same 37 templates with the same tags and ids. Ideally it would assert that a Land built with a crop whose sprite is absent logs exactly one warning naming that sprite.

@@ -63,6 +63,13 @@
 
 	public static void Build()
 	{
+		// Tags and Crops are written out by hand, so a missing or extra entry is named here
+		// instead of surfacing as a bare IndexOutOfRangeException or a wrong tag further down.
+		if (Tags.Length != Names.Length)
+			Debug.LogError("Prefabs.Build: Tags has " + Tags.Length + " entries but Names has " + Names.Length
+				+ "; the tag of every id from " + Math.Min(Tags.Length, Names.Length) + " on may be wrong or missing.");
+		if (Crops.Length != 21)
+			Debug.LogError("Prefabs.Build: Crops has " + Crops.Length + " entries but a plot needs 21 (null, then plants 1-20).");
 		ById = new GameObject[Names.Length];
 		for (int id = 0; id < Names.Length; id++)
 		{
@@ -84,6 +91,19 @@
 			else if (id == 35) prefab = Machine<PopcornMachine>(name, Tags[id], id, null, 0, 0);
 			else if (id == 36) prefab = Machine<WaterMachine>(name, Tags[id], id, null, 0, 0);
 			else prefab = Placed(name, Tags[id], id, null, 0, 0);
+			// Land, Hive and Store fix their own tag and id, so every template is checked against
+			// its shop id and the Tags table here. These checks only log; nothing is skipped.
+			if (prefab == null)
+				Debug.LogError("Prefabs.Build: the builder for id " + id + " (" + name + ") returned no object.");
+			else
+			{
+				IdObj idObj = prefab.GetComponent<IdObj>();
+				if (idObj == null || idObj.idObj != id)
+					Debug.LogError("Prefabs.Build: " + name + " is stored under id " + id + " but carries id "
+						+ (idObj == null ? "none" : idObj.idObj.ToString()) + ".");
+				if (id < Tags.Length && prefab.tag != Tags[id])
+					Debug.LogWarning("Prefabs.Build: " + name + " (id " + id + ") is tagged \"" + prefab.tag + "\" but Tags lists \"" + Tags[id] + "\".");
+			}
 			// RegisterPrefab takes the object out of the scene roots, so the template never runs
 			// as part of a scene.
 			ById[id] = prefab;
@@ -103,8 +123,17 @@
 		BoxCollider2D box = Add<BoxCollider2D>(ItemFake);
 		box.size = new Vector2(1.2f, 1.2f);
 		box.isTrigger = true;
-		Add<ItemFakeController>(ItemFake).listSprite = Sprites("Item", 37);
+		Sprite[] items = Sprites("Item", 37);
+		Add<ItemFakeController>(ItemFake).listSprite = items;
+		if (items.Length != Names.Length)
+			Debug.LogWarning("Prefabs.Build: ItemFake has " + items.Length + " item sprites for " + Names.Length + " shop ids.");
+		int missingItems = 0;
+		for (int i = 0; i < items.Length; i++)
+			if (items[i] == null) missingItems++;
+		if (missingItems > 0)
+			Debug.LogWarning("Prefabs.Build: ItemFake is missing " + missingItems + " of its " + items.Length + " item sprites.");
 		Engine.RegisterPrefab("ItemFake", ItemFake);
+		Debug.Log("Prefabs.Build: registered " + ById.Length + " templates plus EffectClick, EffectIntance and ItemFake.");
 	}
 
 	/// <summary>A placed object: tappable, its shop id, and dragging with MoveObj.</summary>
@@ -128,6 +157,7 @@
 		// Land1 are both shop id 0. The size 1.6 is larger than the 1.2 default.
 		GameObject land = Placed(name, "land", 0, parent, x, y, 1.6f);
 		Add<LandManager>(land);
+		string missing = "";
 		// Starts from 1 because Crops[0] is null, which keeps each crop's index equal to its
 		// plant's child number.
 		for (int n = 1; n <= 20; n++)
@@ -141,10 +171,28 @@
 			string c = Crops[n];
 			// Six sprites in this order; for n 2 they are Tomato0, Tomato1, Tomato2, TomatoDead,
 			// TomatoBugs and TomatoDry.
-			pm.listSpritePlant = new Sprite[] { Sprite(c + "0"), Sprite(c + "1"), Sprite(c + "2"), Sprite(c + "Dead"), Sprite(c + "Bugs"), Sprite(c + "Dry") };
+			string[] suffixes = { "0", "1", "2", "Dead", "Bugs", "Dry" };
+			Sprite[] sprites = new Sprite[suffixes.Length];
+			for (int s = 0; s < suffixes.Length; s++)
+			{
+				sprites[s] = Sprite(c + suffixes[s]);
+				if (sprites[s] == null) missing += (missing.Length > 0 ? ", " : "") + c + suffixes[s];
+			}
+			pm.listSpritePlant = sprites;
 		}
-		Obj("HarvestEffect", land, 0, 0, false);
+		// One warning per plot, naming every sprite that did not load.
+		if (missing.Length > 0)
+			Debug.LogWarning("Prefabs.Land: " + name + " has no sprite for " + missing + ".");
+		CheckChild(Obj("HarvestEffect", land, 0, 0, false), 21, name);
 		return land;
+	}
+
+	/// <summary>Logs an error when a child is not at the index its owner's doc comment gives.</summary>
+	static void CheckChild(GameObject child, int expected, string owner)
+	{
+		int actual = child.transform.GetSiblingIndex();
+		if (actual != expected)
+			Debug.LogError("Prefabs: " + child.name + " of " + owner + " is child " + actual + ", expected child " + expected + ".");
 	}
 
 	/// <summary>The store: child 1 the weekday sale effect, child 2 the Sunday one.</summary>
@@ -169,6 +217,7 @@
 		Obj(typeof(T) == typeof(WaterMachine) ? "PepperSoda" : "Part5", m, 0, 0, false);
 		Obj(typeof(T) == typeof(WaterMachine) ? "WatermelonSoda" : "Part6", m, 0, 0, false);
 		GameObject notice = Obj("Notice", m, 0, 1, false);
+		CheckChild(notice, 7, name);
 		// The manager is added only after all children exist. The string "noticeErorr" must keep
 		// that spelling for Set to find the field.
 		T manager = Add<T>(m);
